An element operated by a TriggeredTarget goes live again the moment an activation completes. As long as it stays interactable its target stays on, so someone who keeps aiming at it may set it off a second time without meaning to.

Designers should be able to set, per element in the inspector, how many seconds the target stays off after a completed activation. It must work in paused menus and without a Selectable, and leave the element's interactable flag alone. Code should be able to read, change and cut short the wait. Elements with nothing set behave as today.

Update mirrors one thing today: whether the Selectable is interactable. If the element is not interactable and the target is on, the target is disabled; if it is interactable and the target is off, the target is enabled. Nothing in that comparison knows that an activation has just completed, so a button that remains interactable keeps a live target straight through its own completion.

That matters because this kind of target is operated by holding an aim on it, and the aim is usually still there when the activation completes. Whether a fresh activation begins by itself or needs the aim to leave first is decided inside TriggeredTarget, and I still have to check that. Either way this component offers no means to say "not again for a moment", and that is the gap I want to fill.

The natural place for the rule is the same comparison. The target should be on when the element is interactable and no wait is running, and off otherwise. I fold both conditions into one boolean, wanted, and keep the existing habit of comparing with _ttarget.enabled first, so that Disable and Enable still run only when the state really has to change.

The wait itself is a single timestamp. When the target completes, OnTargetActivated stores the current time plus the configured delay in _repeatAllowedAt, and the remaining time is derived from that whenever somebody asks. There is no countdown to advance and no second piece of state that could drift from the first. IsWaitingToRepeat is just the question whether RepeatDelayRemaining is above zero.

I considered a coroutine that disables the target, waits and enables it again. It is a poor fit here, because a coroutine stops when its game object is deactivated, and closing the surrounding screen is a likely result of pressing such a button. The target could then stay off with nothing left to turn it on. A timestamp survives deactivation: when the object comes back, the next Update compares the clock and does the right thing.

The other tempting shortcut is to set interactable to false for the duration. That would grey the element out, block real mouse clicks too, and collide with callers who own that flag. The shop controller, for instance, calls DisableUI and EnableUI on its open button, and an EnableUI during the wait would end it by accident, while the end of the wait could re-enable something a caller had switched off. Holding only the target keeps the two concerns apart.

Ignoring completions that arrive too early is also possible, but it would be worse to use. The person would watch the element react to the aim, go through a whole activation, and then get nothing. With the target off, no activation should begin in the first place.

The clock has to be the unscaled one. The program has a pause menu with a TargetedUI as its resume button, and pausing is probably done by setting the time scale to zero. With Time.time a wait started in such a menu would never run out; Time.unscaledTime keeps moving, so the seconds in the inspector are real seconds.

Take an interactable element with a delay of 1.5 that completes at unscaled time 10.0. Under the present lines, an Update at 10.02 sees an interactable element and an enabled target, neither branch applies, and the target stays on. Under the new lines _repeatAllowedAt is 11.5, about 1.48 seconds remain, wanted is false and the target is disabled. At 11.51 nothing remains, wanted is true, and the target is enabled again. If DisableUI is called at 10.5, wanted is still false at 11.51 because the element is not interactable, so the end of the wait does not override the caller.

With the default of 0 the same completion stores 10.0, nothing remains at 10.0 or later, and wanted equals IsInteractable(), which is exactly the present condition. A negative number typed into the inspector gives a moment in the past and therefore no wait either. The property setter clamps negatives to zero, so that code reading the value back gets something sensible.

Elements without a Selectable need their own path, since Update currently leaves their target alone altogether. I want the delay to work there without taking over the target in general. So Update disables it during a wait only if it is on, records that in _heldForRepeat, and enables it afterwards only if that record is set. If a listener turns the target off itself in response to the activation, before Update gets to it, the record is never made and the target stays off as the listener intended.

The wait starts at the top of OnTargetActivated, before the synthetic click, so anyone notified of the activation already sees the wait running and can cancel it with SkipRepeatDelay from inside the handler. Only completions of the target start it. A real click on the button does not, because cutting the target off in the middle of someone's aim on account of a mouse click would be surprising, and the problem here belongs to the aim. SkipRepeatDelay only moves the timestamp to now and lets the next Update do the enabling, in the same way EnableUI and DisableUI leave the target to Update.

One timing detail is worth knowing: the target goes off in the first Update after completion, not inside the completion callback. Disabling a component from within its own event could upset whatever it does after raising it, so I prefer the small gap. If an activation did begin in that gap, Disable would cut it short just as it does today when an element stops being interactable midway; I should check that the interruption is then reported so the hover state is cleared. The comments that describe Update as following the interactable flag alone also have to mention the delay, or they become false.

Tests should pin down four things. With a delay of 0, a completion leaves the target enabled. With a positive delay the target is off after the next Update and returns once the time is over, including with a time scale of zero. An element made non-interactable during the wait stays off when it ends. An object without a Selectable gets its target back only if this component switched it off. A short check that SkipRepeatDelay brings the target back on the following Update rounds that off.

@@ -3,7 +3,9 @@
  * interruption are replayed as synthetic pointer enter, click and exit events on the element, and
  * completion or a real button click raises OnActivated. Components are found lazily the first time
  * Start, TryToInit, EnableUI or DisableUI runs, so those calls work in any order. Each frame the
- * TriggeredTarget is enabled or disabled to match whether the Selectable is interactable.
+ * TriggeredTarget is enabled or disabled to match whether the Selectable is interactable. After a
+ * completed activation it can also be held disabled for a set time (RepeatDelay), so that an aim
+ * resting on the element does not set it off again at once.
  */
 using Unity.Components.Logs;
 using Unity.Components.Scene;
@@ -31,6 +33,42 @@
     /// Created once when the components are found and reused for every synthetic event.
     /// </summary>
     private PointerEventData _pointer;
+
+    [SerializeField]
+    [Tooltip("Seconds the target stays off after a completed activation. 0 leaves it on.")]
+    private float _repeatDelay = 0f;
+
+    /// <summary>
+    /// Unscaled time at which the target may be on again after the last completed activation.
+    /// </summary>
+    private float _repeatAllowedAt;
+
+    /// <summary>
+    /// Used only without a Selectable: set when Update has disabled the target for the repeat delay
+    /// and so has to enable it again afterwards.
+    /// </summary>
+    private bool _heldForRepeat;
+
+    /// <summary>
+    /// Seconds the target stays off after a completed activation. A new value applies from the next
+    /// activation on; a delay that is already running keeps its length.
+    /// </summary>
+    public float RepeatDelay
+    {
+        get { return _repeatDelay; }
+        set { _repeatDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Seconds left of the running repeat delay, or 0 when none is running. Unscaled time is used so
+    /// that the delay also runs out while the game is paused.
+    /// </summary>
+    public float RepeatDelayRemaining
+    {
+        get { return Mathf.Max(0f, _repeatAllowedAt - Time.unscaledTime); }
+    }
+
+    public bool IsWaitingToRepeat { get { return RepeatDelayRemaining > 0f; } }
     
     private void Start()
     {
@@ -97,17 +135,34 @@
     {
         if (_element != null)
         {
-            // States are compared first, so Disable or Enable runs only when the interactable flag
-            // and the target disagree.
-            if (!_element.IsInteractable() && _ttarget.enabled)
+            // States are compared first, so Disable or Enable runs only when the wanted state and
+            // the target disagree.
+            bool wanted = _element.IsInteractable() && !IsWaitingToRepeat;
+            if (!wanted && _ttarget.enabled)
             {
                 _ttarget.Disable();
             }
-            else if (_element.IsInteractable() && !_ttarget.enabled)
+            else if (wanted && !_ttarget.enabled)
             {
                 _ttarget.Enable();
             }
         }
+        else if (IsWaitingToRepeat)
+        {
+            // Without a Selectable the target is otherwise left alone, so remember that it was
+            // switched off here and not by someone else.
+            if (_ttarget.enabled)
+            {
+                _ttarget.Disable();
+                _heldForRepeat = true;
+            }
+        }
+        else if (_heldForRepeat)
+        {
+            _heldForRepeat = false;
+            if (!_ttarget.enabled)
+                _ttarget.Enable();
+        }
     }
 
     private void OnActivationInterrupted(TriggeredTarget sender)
@@ -124,6 +179,10 @@
 
     private void OnTargetActivated(TriggeredTarget sender)
     {
+        // Started before the click is replayed, so that OnActivated listeners already see the delay
+        // and can skip it. Update switches the target off.
+        _repeatAllowedAt = Time.unscaledTime + _repeatDelay;
+
         if (_element != null )
         {
             ExecuteEvents.Execute<IPointerClickHandler>(gameObject, _pointer, ExecuteEvents.pointerClickHandler);
@@ -148,7 +207,8 @@
     
     /// <summary>
     /// EnableUI and DisableUI only change interactable; Update then brings the TriggeredTarget in
-    /// line on the next frame.
+    /// line on the next frame. While a repeat delay is running, an enabled element gets its target
+    /// back only when the delay is over.
     /// </summary>
     public void SwitchUI(bool enabled)
     {
@@ -158,6 +218,16 @@
             DisableUI();
     }
 
+    /// <summary>
+    /// Ends a running repeat delay early; Update then enables the target again if nothing else keeps
+    /// it off. Does nothing when no delay is running.
+    /// </summary>
+    public void SkipRepeatDelay()
+    {
+        if (IsWaitingToRepeat)
+            _repeatAllowedAt = Time.unscaledTime;
+    }
+
     public void EnableUI()
     {
         TryToFindComponents();
